Tutorial messages can vanish before anyone has read them. A swipe still under way when an overlay comes up dismisses it the moment it completes, and at the end of the point that also leaves the match. When no player input is attached, the end message goes on the very next frame.

Every overlay should stay up for a short moment, 0.6 seconds by default, before a tap or swipe can dismiss it, and anything completed earlier should be ignored. Without player input, the end message should stay 4 seconds and then leave by itself. Both times should be adjustable.

When there is a player, the question of whether a tap or swipe dismisses an overlay comes down to input(), which returns true as soon as wouldHit() or wouldToss() does. Nothing in it asks how long the overlay has been on screen. show() does call hitControl.reset() when the overlay comes up, so input gathered before that moment is gone, but whatever completes on the very next frame is accepted at once.

That matters most at the end of the point. A player who is late on the last ball is quite likely still moving a finger when the end message appears. The reset clears what was gathered, yet if the rest of the movement is enough for wouldHit(), the testExit branch clears its flag, hides the overlay and goes on to exit the match. The player gets thrown out of the tutorial without having seen why. The lessons probably suffer the same way, since input() is the natural question for each of them to ask while its overlay is up.

The case without a player is worse, because there it isn't a matter of luck. The testExit condition is hitControl == null || input(), so with a null hitControl it is true the first time it is evaluated. The end message is then visible for about one frame. Whoever is watching such a match sees a flicker at best.

Take numbers. Suppose the end message comes up at unscaled time 20.00 and a leftover swipe completes at 20.10. Today input() returns true at 20.10 and the match is left. With a minimum of 0.6, the overlay has been up for 0.10 seconds, so the swipe is dropped with reset() and input() returns false. A deliberate tap at 20.80 finds 0.80 on the clock and gets through. With a null hitControl and a next frame at 20.02, the present condition is already true; afterwards 0.02 is compared with 4, and the message stays until roughly 24.00.

I put the rule inside input() instead of in each place that asks it. The question "has the player answered this overlay" then has one answer everywhere, and the end message and the lessons cannot drift apart. The alternative of making the hold a further argument of show() would let each message have its own time, but nothing here calls for that, and it would touch every call for no gain.

The clock needs some care. show() sets frozen while the overlay is up, and freezing play may well be done by setting the time scale to zero; I would have to check the receiver of the pause to be sure. Scaled time could therefore stand still exactly when I need it to run, and the overlay could never be dismissed. Time.unscaledTime is right in either case. I store the moment of showing and subtract, so there is no countdown to tick and no dependence on how many tutorials are updated per frame. One stored moment is enough because frozen is already a single flag for the whole system.

Early input has to be dropped, not merely ignored. If input() only returned false during the hold, a swipe that wouldHit() keeps reporting would dismiss the overlay the instant the hold ran out, which is the same accident delayed. Calling reset() solves that, and it is the call show() already relies on. I do it only when wouldHit() or wouldToss() is true, not on every frame, so a gesture that is started during the hold and completed after it isn't cut in half. Once the hold has passed, input() still only peeks, which HitUserSystem needs in order to take the same stroke when play goes on.

The unattended end gets its own time, because the two mean different things: one is a guard against accidents, the other is reading time with nobody there to tap. Sharing 0.6 seconds would still be too short to read, and sharing 4 would make a real player's taps seem dead. When hitControl is null, input() must not be called at all, so the condition picks one side or the other.

Both times are public fields with defaults, next to nodeList. Tutorial adds the component and calls init with the message bus, the control and the engine, and that keeps working as it stands. Setting either field to zero gives the old immediate behaviour, since the elapsed time is never below zero. The class summary should mention both rules, because it says the match is left on the next tap and that is no longer the whole story.

A test should pin down four things: a swipe completed within the minimum neither hides the overlay nor survives to dismiss it later; one completed after it does dismiss it and is still there for HitUserSystem; a null control keeps the end message up until its time has passed and then leaves; and the hold still runs out with the time scale at zero.

@@ -10,7 +10,9 @@
 /// HitUserSystem takes that same input. The returns to wait for are the fixed shots of
 /// TutorialHitSystem (2 and 4, struck by the opponent). When the point is over (stopPoint makes
 /// TutorialState.pointComplete start the end countdown) it shows the end message and, on the next
-/// tap, dispatches exitMatch. Tutorial adds it to its "systems" object.
+/// tap, dispatches exitMatch; without player input the end message leaves by itself after
+/// unattendedEndTime. A tap or swipe completed before an overlay has been up for
+/// minimumShownTime does not count. Tutorial adds it to its "systems" object.
 /// </summary>
 [Serializable]
 public class TutorialSystem : MonoBehaviour
@@ -34,7 +36,24 @@
 	private Engine engine;
 	private TutorialHitSystem hitSystem;
 	private bool frozen;
+
+	/// <summary>
+	/// When the overlay last came up. Unscaled time, as play is frozen while it is up.
+	/// </summary>
+	private double shownAt;
+
 	public List<TutorialNode> nodeList;
+
+	/// <summary>
+	/// Seconds an overlay stays up before a tap or swipe can dismiss it, so that a stroke still
+	/// under way when it appears does not take it away unread. 0 accepts input at once.
+	/// </summary>
+	public double minimumShownTime = 0.6;
+
+	/// <summary>
+	/// Seconds the end message stays up when there is no player input to dismiss it.
+	/// </summary>
+	public double unattendedEndTime = 4;
 
 	public TutorialSystem() : base()
 	{
@@ -103,7 +122,9 @@
 		}
 		if (tutorial.testExit)
 		{
-			if (hitControl == null || input())
+			// With nobody to tap it away, the end message leaves by itself.
+			bool leave = hitControl == null ? shownFor() >= unattendedEndTime : input();
+			if (leave)
 			{
 				tutorial.testExit = false;
 				hide(tutorial);
@@ -215,11 +236,25 @@
 	}
 
 	/// <summary>
-	/// Peeks at the input without taking it, so HitUserSystem still sees it once play goes on.
+	/// Whether the player has answered the overlay that is up. Peeks at the input without taking
+	/// it, so HitUserSystem still sees it once play goes on. Input completed before the overlay
+	/// has been up for minimumShownTime is dropped, so it cannot dismiss the overlay later on; a
+	/// gesture that is not complete yet is left alone.
 	/// </summary>
 	private bool input()
 	{
-		return hitControl.wouldHit() || hitControl.wouldToss();
+		if (!hitControl.wouldHit() && !hitControl.wouldToss()) return false;
+		if (shownFor() >= minimumShownTime) return true;
+		hitControl.reset();
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds since the overlay last came up.
+	/// </summary>
+	private double shownFor()
+	{
+		return Time.unscaledTime - shownAt;
 	}
 
 	private void clearLessons(TutorialState tutorial)
@@ -254,6 +289,7 @@
 		if (tutorial.swipe) tutorial.swipe.gameObject.SetActive(swipe);
 		if (tutorial.overlay) tutorial.overlay.SetActive(true);
 		if (hitControl != null) hitControl.reset();
+		shownAt = Time.unscaledTime;
 		if (!frozen)
 		{
 			frozen = true;
